The confirm dialog only answers to touches and to the M and N debug keys. In the editor or a desktop build, clicking Yes or No with the mouse does nothing. Escape, the Android back key and Return are also ignored, so the dialog cannot be dismissed the way players expect. Mouse clicks should follow the same press-and-release rules as a tap. Escape should mean No, and Return or keypad Enter should mean Yes. One frame must never answer the dialog twice. A press still held when a dialog closes must not carry over into the next popup.

Today `TouchAction` does two things. First it checks `KeyCode.M` and `KeyCode.N` on key-up. Then it walks `Input.touchCount` touches. Each touch position is flipped into GUI space with `Screen.height - y` and hit-tested against `confirmYes` and `confirmNo`. A `Began` inside a button sets `pushYesFlag` or `pushNoFlag` and remembers `fingerID`. An `Ended` inside the same button, with the flag set and the same finger, fires the action. Moving the remembered finger outside both buttons clears both flags. When `Input.touchCount == 0`, both flags are cleared. Nothing reads the mouse. With no touchscreen, the loop never runs and the clearing branch runs every frame, so a click has no effect at all.

Here is a concrete case, using the layout comment's 900x300 base rect placed at x=50, y=100. `confirmYes` spans x 150 to 450 and y 300 to 375 in GUI space. `confirmNo` spans x 550 to 850. On a 768-pixel-high screen, a click at screen (300, 430) maps to GUI (300, 338), which is inside Yes. Under the present lines the press and the release produce nothing. Under the new lines, the press frame records Began, sets `pushYesFlag` and stores the mouse id. The release frame records Ended inside Yes and calls `YesButtonActions`. If the mouse is instead released at screen (600, 430), GUI (600, 338), the hit lands in No. `pushNoFlag` is false there, so nothing fires. The final clearing then drops `pushYesFlag`, because no touch exists and the button is up.

I want the mouse to go through exactly the same rules as a finger, not through a second copy of the hit-test code. The touch loop already carries all the logic: press only on Began, fire only on Ended by the same id, cancel when the tracked id leaves. So I turn the loop into a walk over pointers. It covers `Input.touchCount` touches plus one extra slot for the mouse when it is in use. Each slot yields a position, a `TouchPhase` and an id. The body then tests `phase` and `pointerID` where it used to test `touch.phase` and `touch.fingerId`. The mouse gets its own id, `MouseFingerID = -1`, which no real finger uses, because touch ids are non-negative. That id lets the single shared `fingerID` keep working unchanged.

I could also build a synthetic `Touch` for the mouse and leave the loop body untouched. That relies on setters on the `Touch` struct that I would rather not assume for this project. Three plain locals are easier to read.

The mouse phase comes from a small helper. Button down this frame means Began, button up this frame means Ended, and held in between means Moved. The body never distinguishes Moved from Stationary, so Moved is enough to drive the "left the button" cancellation. If a press and a release land in the same frame, the helper reports Began. That click presses the button but never fires it, and the end-of-frame clearing resets the flag because the button is already up. This failure is harmless. It can only happen at very low frame rates.

Double counting is the subtle part. On touch devices Unity also reports touches as mouse button 0, so reading both would make one tap look like two pointers. I read the mouse only when `Input.touchCount == 0`. On the frame a finger lifts, the ended touch still counts, so the simulated mouse-up in that frame is skipped. If the simulated mouse-up ever lagged a frame behind, it would arrive with id -1. `fingerID` would still hold the finger's id, so the `fingerID == pointerID` check would keep it from firing anything. The mouse slot is used only while button 0 is held or has just been released, so an idle pointer moving across the screen does nothing.

The clearing rule also has to change. As written, `Input.touchCount == 0` would wipe `pushYesFlag` on every frame of a held mouse press, and the later release would never fire. The condition becomes "no touch and mouse button 0 not held". On the release frame `GetMouseButton(0)` is already false, so a release outside any button still clears the drawn press.

For the keyboard, Escape joins M as No and Return or keypad Enter join N as Yes. On Android the back key arrives as Escape, so the hardware back button dismisses the dialog. The M and N keys stay exactly as they are, along with their comment about iOS.

Firing twice in one frame is a real gap today. M and N together call both `NoButtonAction` and `YesButtonActions`. A key can also close the dialog through No while a touch in the same frame still fires Yes. Once any action fires, I return from `TouchAction` and skip the rest of that frame's input. For the keys, No is checked first as before, so if both are released together, No wins instead of both running. Inside the pointer loop, the return after an action also skips the remaining pointers and the clearing. That is acceptable because the firing branch has already reset its own flag.

There is also leakage between popups. If a key closes the dialog while a finger or the mouse is still held on Yes, `pushYesFlag` stays true. `onFlag` goes false, so `TouchAction` stops running and nothing clears the flag. The next `PopUp(msg)` would draw Yes pressed from the start, and a release there would fire without a fresh press. Escape makes this path more likely. So `PopUp` resets both push flags after setting the message. `initialize` already runs there, so resetting press state alongside the rebuilt layout fits.

Callers keep working. `TouchAction` stays public with the same signature. Subclasses that call it from their own `Update` get mouse and key support for free. `PopUp(string)`, `DrawTex`, `NoButtonAction` and `YesButtonActions` keep their signatures. `fingerID` stays a protected int, and the new constant sits beside it. One observable change for a subclass is that any triggered action now ends the frame's input handling.

The comments need updating. The class summary now names the inputs. The y-flip comment now covers mouse positions too. The fire-on-release comment now says "finger or mouse button". The clearing comment mentions the mouse.

A test should pin down several things. A mouse press and release inside Yes calls `YesButtonActions` exactly once. A press on Yes released on No fires nothing and leaves no flag set. Dragging the mouse off a pressed button clears the overlay, and dragging back does not re-press it. A simultaneous touch and mouse-up from one tap fires once. Escape closes the dialog and sets `EVENTSTATE.NOEVENT` through the default No. Releasing M and N together fires only No. Finally, a push flag left set before `PopUp` is cleared when the dialog opens again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Modal yes/no dialog drawn with OnGUI. Subclasses supply the Yes action; the default No action
-/// closes the dialog.
+/// closes the dialog. Answers come from touches, the left mouse button, or the keyboard
+/// (N, Return or keypad Enter for Yes; M or Escape for No).
 /// </summary>
 public class ConfirmPopUp : MonoBehaviour
 {
@@ -29,6 +30,9 @@
 
     protected bool pushYesFlag, pushNoFlag;
     protected int fingerID;
+    // Mouse presses go through the same press/release rules as touches and use this id, which
+    // never matches a real finger.
+    protected const int MouseFingerID = -1;
 
     // Use this for initialization
     
@@ -84,81 +88,127 @@
     public void TouchAction()
     {
         //Iosでの確実なYesNo動作のために配置
-        if (Input.GetKeyUp(KeyCode.M))
+        // Escape (also the Android back key) answers No, and Return or keypad Enter answers Yes.
+        // Once an action fires the rest of this frame's input is skipped, so one frame never
+        // answers twice.
+        if (Input.GetKeyUp(KeyCode.M) || Input.GetKeyUp(KeyCode.Escape))
         {
             NoButtonAction();
-        }
-        if (Input.GetKeyUp(KeyCode.N))
+            return;
+        }
+        if (Input.GetKeyUp(KeyCode.N) || Input.GetKeyUp(KeyCode.Return)
+                || Input.GetKeyUp(KeyCode.KeypadEnter))
         {
             YesButtonActions();
-        }
-
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-            Touch touch = Input.GetTouch(i);
+            return;
+        }
+
+        // The left mouse button is read only while no touch exists. On touch devices Unity also
+        // reports touches as mouse events, and reading both would count one tap twice.
+        bool useMouse = Input.touchCount == 0
+                && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+        int pointerCount = Input.touchCount + (useMouse ? 1 : 0);
+
+        for (int i = 0; i < pointerCount; ++i)
+        {
+            Vector2 touchPos;
+            TouchPhase phase;
+            int pointerID;
+            if (i < Input.touchCount)
+            {
+                Touch touch = Input.GetTouch(i);
+                touchPos = touch.position;
+                phase = touch.phase;
+                pointerID = touch.fingerId;
+            }
+            else
+            {
+                // The mouse acts as one more finger with an id of its own.
+                touchPos = Input.mousePosition;
+                phase = MousePhase();
+                pointerID = MouseFingerID;
+            }
             //タッチ座標をスクリーン座標から画面座標に直す、Y座標はここでもUnity特有の座標変換が必要
-            Vector2 touchPos = touch.position;
-            // Touch positions start at the bottom-left, while GUI rects start at the top-left.
-            // Flipping y lets the hit tests use the same rects that are drawn.
+            // Touch and mouse positions start at the bottom-left, while GUI rects start at the
+            // top-left. Flipping y lets the hit tests use the same rects that are drawn.
             touchPos.y = Screen.height - touchPos.y;
 
 
             if (isInRectangle(touchPos, confirmYes))
             {
-                if (touch.phase == TouchPhase.Began)
+                if (phase == TouchPhase.Began)
                 {
                     //最初にタッチした時だけボタンをくぼませる
                     pushYesFlag = true;
                     //最初にタッチした指しか認めない
-                    fingerID = touch.fingerId;
-                }
-                // The action fires only when the finger that began the press lifts on the same
-                // button. Both buttons share a single fingerID, so a newer press replaces the
-                // older one.
-                if (touch.phase == TouchPhase.Ended && pushYesFlag
-                        && fingerID == touch.fingerId)
+                    fingerID = pointerID;
+                }
+                // The action fires only when the finger or mouse button that began the press lifts
+                // on the same button. Both buttons share a single fingerID, so a newer press
+                // replaces the older one.
+                if (phase == TouchPhase.Ended && pushYesFlag
+                        && fingerID == pointerID)
                 {
                     //ボタン上で指を離すとボタンを開放しボタンアクションを呼ぶ
                     
                     pushYesFlag = false;
                     YesButtonActions();
+                    return;
                 }
             }
             
             else if (isInRectangle(touchPos, confirmNo))
             {
-                if (touch.phase == TouchPhase.Began)
+                if (phase == TouchPhase.Began)
                 {
                     //最初にタッチした時だけボタンをくぼませる
                     pushNoFlag = true;
                     //最初にタッチした指しか認めない
-                    fingerID = touch.fingerId;
-                }
-                if (touch.phase == TouchPhase.Ended && pushNoFlag
-                        && fingerID == touch.fingerId)
+                    fingerID = pointerID;
+                }
+                if (phase == TouchPhase.Ended && pushNoFlag
+                        && fingerID == pointerID)
                 {
                     //ボタン上で指を離すとボタンを開放しボタンアクションを呼ぶ
                     pushNoFlag = false;
                     NoButtonAction();
+                    return;
 
                 }
                 
             }
 
-            else if (fingerID == touch.fingerId)
+            else if (fingerID == pointerID)
             {
                 //指を移動してボタン外に出たら
                 pushNoFlag = false;
                 pushYesFlag = false;
             }
         }
-        // Once no fingers are down, any press that was lifted outside a button is cleared, so no
-        // button stays drawn pressed.
-        if(Input.touchCount == 0)
+        // Once no finger and no mouse button is down, any press that was lifted outside a button
+        // is cleared, so no button stays drawn pressed.
+        if (Input.touchCount == 0 && !Input.GetMouseButton(0))
         {
             pushNoFlag = false;
             pushYesFlag = false;
         }
+    }
+
+    /// <summary>
+    /// Maps the left mouse button onto touch phases for this frame. A press and release inside
+    /// the same frame reports Began, so that click presses the button but does not fire it.
+    /// </summary>
+    TouchPhase MousePhase()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return TouchPhase.Began;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            return TouchPhase.Ended;
+        }
+        return TouchPhase.Moved;
     }
 
     public void DrawTex()
@@ -206,6 +256,10 @@
         // rect and font size.
         initialize();
         popUpMessage = msg;
+        // A press left over from an earlier dialog (for example one closed from the keyboard while
+        // a finger or the mouse was still held on a button) must not show as pressed or fire here.
+        pushYesFlag = false;
+        pushNoFlag = false;
         gameManager.GetComponent<GameManager>().EventStateMachine(EVENTSTATE.CONFIRM);
         onFlag = true;
     }
